Moving a horizontal velocity source up or down, with nothing else touched, is not recognised as a change worth saving, so the new priority order can be lost. Replacing one source with another leaves the same gap, since the count stays equal. Both should count as unsaved changes. Discarding edits should reliably bring back the provider's order, so nothing still looks unsaved afterwards.

CanSave looks at the filter period, then compares the number of edited sources with the number the provider holds, then asks each item whether it has changes of its own. Position is never compared. The comment there admits that a reorder alone marks nothing as changed. Callers test CanSave before saving and combine it with other checks, so a pure move can easily never reach the provider.

Take a provider holding A, B, C and a user who moves C up, giving A, C, B. The counts are 3 and 3, no item reports an edit, and CanSave returns false. With a position check, index 1 holds C against B and CanSave returns true. The same check covers removing B and adding D: the list A, C, D also has three entries, but differs from A, B, C at index 1. I compare by Id, as the loop in Revert already does, and place the check directly after the count comparison, so the index is always valid on both sides.

Once order counts as a change, Revert has to be trustworthy about order too, or CanSave would stay true after the user discards. At present Revert rebuilds the list by SequenceNumber, which only works if each item's number was restored first. The list is resequenced on every add, remove or move, and if that number is written straight through to the source, which is probably so, there is nothing to restore: after the move above the numbers run A, C, B, and sorting by them gives A, C, B again. Ordering by each Id's position in SourceItems gives A, B, C whatever the numbers say.

I could instead flag the view model dirty in the move methods, but a flag would stay set when the user moves an item down and back up, and it would need clearing in several places. Comparing against the provider answers the real question: moving C back yields A, B, C and CanSave returns to false. After rebuilding the list in Revert I also call SequencingService.Resequence, so the numbers follow the restored order and a later sort does not work from stale values. The comment beside the add path says Revert depends on sequence numbers; that stops being true, so it should point at the provider's sort on save instead.

A test should pin down that a move alone makes CanSave true, that moving back makes it false, that a same-count replacement makes it true, and that Revert after a move or after removing a middle source restores the provider's order with CanSave false, given no other edits. It still has to be checked that saving a pure move leaves the provider in the edited order, since that relies on its sort reading the resequenced numbers; CanSave should be false after that save as well. An empty list on both sides skips the loop and behaves as it does today.

@@ -184,7 +184,7 @@
 
                 this.ObservationSources.Add(new EditVelocityHorizontalSourceViewModel(observationSource));
                 // Resequencing after each add, remove or move keeps sequence numbers matching list
-                // order; Revert's reorder by SequenceNumber depends on this.
+                // order; the provider's sort on Save depends on this.
                 SequencingService.Resequence(this.ObservationSources);
             }
 
@@ -485,15 +485,19 @@
 
             if (resort == true)
             {
-                // Reordering by SequenceNumber restores the saved order only if reverting each
-                // source also restored its sequence number. The list is rebuilt with Clear and Add
-                // because ObservableCollection has no in-place sort.
-                var sources = this.ObservationSources.OrderBy(s => s.SequenceNumber).ToList();
+                // The provider's list holds the saved order. Sequence numbers are not used here
+                // because moving, adding or removing items has already rewritten them. The list is
+                // rebuilt with Clear and Add because ObservableCollection has no in-place sort.
+                var savedOrder = this.ObservationProvider.SourceItems.Select(s => s.Id).ToList();
+                var sources = this.ObservationSources.OrderBy(s => savedOrder.IndexOf(s.ObservationSource.Id)).ToList();
                 this.ObservationSources.Clear();
                 foreach (var item in sources)
                 {
                     this.ObservationSources.Add(item);
                 }
+
+                // Bring the sequence numbers back in line with the restored order.
+                SequencingService.Resequence(this.ObservationSources);
             }
         }
 
@@ -509,12 +513,19 @@
                     return true;
                 }
 
-                // Reordering alone does not change the count or, on this check, mark anything as
-                // changed. A change is only detected when a source has also been added, removed or
-                // edited.
                 if (this.ObservationSources.Count != this.ObservationProvider.SourceItems.Count)
                 {
                     return true;
+                }
+
+                // The counts are equal here, so an Id mismatch at any position means the sources
+                // were reordered, or one was replaced by another.
+                for (int i = 0; i < this.ObservationSources.Count; i++)
+                {
+                    if (this.ObservationSources[i].ObservationSource.Id != this.ObservationProvider.SourceItems[i].Id)
+                    {
+                        return true;
+                    }
                 }
 
                 foreach (var item in this.ObservationSources)
